When a gift redemption is refused, the error only says that the gift does not exist or has already been taken. The cashier cannot tell a wrong gift number from one redeemed earlier, and has nothing to show a member who disputes it. The refusal should say which of the two applies and, for a gift already taken, when, at which branch and on which receipt, as far as recorded.

UpdateVipGiftGoodsStatus stops at the first gift it cannot mark and throws an InvalidOperationException whose text is 赠品[…]不存在或已领取！. The catch hands that text straight to SetError. Two quite different situations therefore share one sentence, and the person at the till has to look the gift up elsewhere to learn which one it is. The gift table already has what is needed to answer: a status, where "1" means taken, plus the date, branch and receipt number of the redemption.

The obvious spot for the lookup is right where the exception is thrown, but I don't want it there. At that moment the transaction is still open and earlier gifts in the list may already be updated, while Query probably runs on its own connection. If the same gift appears twice in the list, that read could wait on a row this very transaction has locked. So I only remember the refused gift before throwing and read its details in the catch, once InTransaction has ended. The alternative of checking every gift before the updates would add a query per gift on the normal path and leave a gap between check and update.

The catch can also receive an InvalidOperationException that has nothing to do with a gift, for instance one raised by the data layer. In that case no gift has been remembered, and the exception's own message goes out as it does today. The explanation itself has three outcomes: no row means the gift does not exist; status "1" means it is taken; anything else keeps the present combined sentence. That last branch matters for a gift listed twice, because after a rollback it is probably pending again, and claiming it was taken would be false.

Take gift 12, redeemed on 2024-05-01 at 10:30 at 总店 on receipt A001. Today the error is 赠品[12]不存在或已领取！; with the new lines it is 赠品[12]已于2024-05-01 10:30在总店领取，小票号A001！. For gift 99 with no row, the same combined sentence becomes 赠品[99]不存在！. Any of the date, branch name or receipt number may be missing on a taken gift, so each is left out separately, and with none of them the text is simply 赠品[12]已领取！. The branch comes through a LEFT JOIN so that an unknown branch does not hide the gift.

What a caller notices is the error text, plus one extra read on the refusal path; if that read fails, its exception leaves the method instead of an error result. Success still returns the list count. Any client that compares the old sentence literally would need checking, though that seems unlikely for a message meant for people. Tests should pin down a missing gift, a taken gift with full details, a taken gift with no details, a gift repeated in the list, and a refusal partway through a list, which must still report the gift that stopped it.

@@ -115,6 +115,9 @@
             var result = new Result<int>();
             // A null or empty list is an error, not a success with zero changes.
             if (giftGoodsList == null || giftGoodsList.Count == 0) return result.SetError("没有要领取的赠品！");
+            // The gift that stopped the redemption; stays null when the failure is not about a
+            // gift.
+            t_rm_giftgoodsvip refused = null;
             try
             {
                 InTransaction((conn, trans) =>
@@ -130,6 +133,7 @@
                             // Throwing leaves the delegate and stops the remaining updates;
                             // InTransaction's handling of the exception decides whether earlier
                             // updates in the list are kept.
+                            refused = g;
                             throw new InvalidOperationException("赠品[" + g.flow_id + "]不存在或已领取！");
                         }
                     }
@@ -137,11 +141,32 @@
             }
             catch (InvalidOperationException ex)
             {
-                return result.SetError(ex.Message);
+                // Looked up only here, after the transaction has ended, so the read cannot wait on
+                // rows the transaction itself has locked.
+                return result.SetError(refused == null ? ex.Message : GetGiftRefusal(refused, ex.Message));
             }
             // Every update changed at least one row to get here, so the list count is the number
             // of gifts taken.
             return result.SetData(giftGoodsList.Count);
+        }
+
+        /// <summary>赠品不能领取的原因：不存在，或已领取（有记录时写明领取时间、门店与小票号）；其它情况返回fallback</summary>
+        private string GetGiftRefusal(t_rm_giftgoodsvip gift, string fallback)
+        {
+            // The LEFT JOIN keeps the gift row even when the branch is unknown.
+            DataTable dt = Query("SELECT g.gift_status, g.get_date, g.flow_no, b.branch_name FROM t_rm_vip_gift_goods g LEFT JOIN t_bd_branch_info b ON b.branch_no = g.get_branch WHERE g.flow_id = @id",
+                P("@id", gift.flow_id));
+            if (dt.Rows.Count == 0) return "赠品[" + gift.flow_id + "]不存在！";
+            DataRow row = dt.Rows[0];
+            // A gift listed twice can be pending again by now, so it is not reported as taken.
+            if (Str(row["gift_status"]) != "1") return fallback;
+            // Each detail is left out when it was not recorded.
+            string takenAt = row["get_date"] == DBNull.Value ? "" : string.Format("于{0:yyyy-MM-dd HH:mm}", row["get_date"]);
+            string branchName = Str(row["branch_name"]);
+            string flowNo = Str(row["flow_no"]);
+            return string.Format("赠品[{0}]已{1}{2}领取{3}！", gift.flow_id, takenAt,
+                string.IsNullOrEmpty(branchName) ? "" : "在" + branchName,
+                string.IsNullOrEmpty(flowNo) ? "" : "，小票号" + flowNo);
         }
 
         /// <summary>小票是否领过赠品</summary>
